The shared style tables are meant to give one instance for equal values and separate instances for different values. Neither holds reliably today. When two threads ask for the same new attribute set, Style or font shell at once, each can leave with its own object, and two objects can receive the same number. Font shells also get mixed up: Arial with style 1 at size 19 and Arial with style 11 at size 9 resolve to the same shell, so text can come out in the wrong font. Both guarantees should hold, with existing callers unchanged.

The promise at the top of this class is that equal values resolve to one shared instance. Everything in getSSA, getStyle and getFontShell exists to keep that promise, and getUID supports it by numbering what is shared. When I read the four methods together, I find two ways the promise fails: steps that are only safe on a single thread, and a font key that does not keep different requests apart.

The thread problem comes from a misreading of what Hashtable.Synchronized gives. It makes each single write to the table safe, but it does nothing for a sequence of calls. getSSA looks up, finds null, builds, numbers and stores, and those are separate steps. Another thread can go through the same steps between any two of them. The class comment calls these caches process-wide, and printing code probably can run on more than one thread, so I do not want to lean on luck here.

Take two threads that both call getSSA with equal attribute sets that are not in the table yet, with the counter at 57. Both lookups return null, so both build a ShareStyleAttributes. One is numbered 57 and the other 58, and both are stored. The two callers now hold different objects for equal values. The table is odd as well: a Hashtable that is assigned through an equal key keeps the first key and replaces only the value, so the entry has the first object as key and the second as value. The renumbering loop in getUID walks the keys, so it would never touch the object that later lookups hand out.

getStyle has a variant of the same fault that is easier to see. After building, it checks whether an equal key is already in _styles, and stores only if there is none. When an equal key is there, it still returns the Style it has just built. So the code notices that a shared instance exists and then gives the caller an unshared one. That outcome is wrong whether the equal key came from another thread or from the built Style matching a key that the attribute set itself did not match.

The counter has its own gap. The expression that returns the number and advances _uid is a read followed by a write, so two threads that both read 57 both return 57. The wrap-around branch is worse in principle: it enumerates _SSAs and _styles with foreach, and a Hashtable enumerator throws InvalidOperationException if the table is modified while it runs. Reaching int.MaxValue is very unlikely, but the branch exists to be correct when it happens.

The font fault needs no threads at all. The key is the name, the style and the size joined as text with nothing between them. A call with "Arial", 1 and 19f gives "Arial119", and a call with "Arial", 11 and 9f gives "Arial119" too. Whichever comes first is cached, and the other caller receives that shell with the wrong style and the wrong size. If the style number is a System.Drawing.FontStyle value, which is probable, that is bold at 19 points against bold, italic and struck out at 9 points, which a user can pick. A font name that ends in a digit opens the same hole from the other side.

For the threads I choose one private lock object that covers lookup, building, numbering and storing in all three methods, and getUID as well. One lock per table looks finer, but getUID touches both _SSAs and _styles when it renumbers, so it would need several locks in a fixed order. A single lock has no order to get wrong. It is also re-entrant in C#, which matters because getSSA and getStyle call getUID while holding it, and because building a Style may probably call back into this class on the same thread.

I consider keeping the first lookup outside the lock and checking again inside. It would leave hits as cheap as they are now, but every method would then carry the lookup twice, and lookups could run while getUID is renumbering the very keys they compare. Whether equality on those sets looks at the number still has to be checked, and I prefer code that is right either way. The work inside the lock on a hit is one hash lookup, so I accept the cost of taking it. In getStyle the completion from the default set stays outside the lock, since it only works on a fresh local copy.

In getStyle I keep the order of building, numbering and then looking for an equal stored key, because I do not want to change what the comparison sees. What differs is the result: if the second lookup finds a Style, that one is returned, and the freshly built one is dropped. Its number is used up, which already happens today in that branch. For getSSA a hit returns exactly what it returns now, and the ArgumentException for a null set stays before the lock.

For the font key I put style and size first, separated by a bar, and the name last. A number formatted with the invariant culture cannot contain a bar, so the first two bars always end the style and the size, and whatever the name holds comes after them. The two requests from above become "1|19|Arial" and "11|9|Arial", which are different, and each gets its own shell. Putting the name first with separators would be weaker, because a name could contain the separator itself.

I also format the size with the "R" specifier and CultureInfo.InvariantCulture. Today size.ToString() follows the current culture, so 9.5f is "9.5" on one thread and "9,5" on another with a German culture, and the same request is cached twice. The default format can also round, depending on the runtime, so that two very close sizes read the same. A round-trip format removes both. This needs System.Globalization, which is part of the standard library.

The shell itself is currently constructed on every call and thrown away on a hit. Once the lookup comes first there is no reason for that, so construction moves into the miss branch. A constructor that rejects its arguments would still do so on each such call, because nothing is stored when it throws, and the lock is released on the way out.

The lock has to exist before the static constructor makes its first getUID call. A static field initializer runs before the body of the static constructor, so giving the lock field its value in its declaration is enough and the order in that constructor needs no care. While the constructor runs, other threads that touch the class wait for it anyway. Callers keep the same signatures: Style still passes its font name, style and size to getFontShell, and the renderers that call getStyle still get a Style for their attributes.

A test should pin the font case first, since it is deterministic: the two Arial requests must return different shells, repeating either must return the same one, and 9.5f must give one shell under two cultures. For the threads, I would release a group of them together on equal attribute sets that no earlier test has used, and assert that getSSA and getStyle each yield a single reference. Calling getUID from many threads and checking that every returned number is distinct covers the counter. The wrap-around at int.MaxValue can only be reached by setting the private counter, so I would test that through reflection or leave it to review.

@@ -4,12 +4,14 @@
  * constructor registers an empty attribute set and then builds a fully populated default set,
  * interned through getSSA, along with its Style. getStyle fills unset attributes from that default
  * before lookup, so every cached Style is complete. Each new shared set and Style gets a number
- * from the getUID counter.
+ * from the getUID counter. Looking up, building, numbering and storing happen under one lock,
+ * because the synchronized tables protect only single calls and not that whole sequence.
  */
 using Kingdee.BOS.Resource;
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 namespace Kingdee.BOS.NotePrinting.ZENTEDEX.Style
 {
 	public class Styles
@@ -18,6 +20,11 @@
 		/// A fully transparent white, ARGB(0, 255, 255, 255), used as the default background.
 		/// </summary>
 		private static Color NULL_COLOR;
+		/// <summary>
+		/// Guards the tables and the counter. It is set by its initializer, so it exists before the
+		/// static constructor makes its first getUID call.
+		/// </summary>
+		private static readonly object _internLock = new object();
 		private static Hashtable _SSAs;
 		private static Hashtable _styles;
 		private static Hashtable _fonts;
@@ -159,8 +166,8 @@
 		}
 		/// <summary>
 		/// Looks sa up by key in _SSAs. On a miss, it builds a new ShareStyleAttributes from sa,
-		/// numbers it, and stores it keyed by itself, so later equal lookups return that same
-		/// instance.
+		/// numbers it, and stores it keyed by itself, so equal lookups from any thread return that
+		/// same instance.
 		/// </summary>
 		public static ShareStyleAttributes getSSA(StyleAttributes sa)
 		{
@@ -168,44 +175,46 @@
 			{
 				throw new ArgumentException();
 			}
-			ShareStyleAttributes shareStyleAttributes;
-			object obj = Styles._SSAs[sa];
-			if (obj == null)
-			{
-				shareStyleAttributes = new ShareStyleAttributes((ShareStyleAttributes)sa);
-				shareStyleAttributes.setUID(Styles.getUID());
-				Styles._SSAs[shareStyleAttributes] = shareStyleAttributes;
-			}
-			else
-			{
-				shareStyleAttributes = (ShareStyleAttributes)obj;
-			}
-			return shareStyleAttributes;
+			lock (Styles._internLock)
+			{
+				ShareStyleAttributes shareStyleAttributes = (ShareStyleAttributes)Styles._SSAs[sa];
+				if (shareStyleAttributes == null)
+				{
+					shareStyleAttributes = new ShareStyleAttributes((ShareStyleAttributes)sa);
+					shareStyleAttributes.setUID(Styles.getUID());
+					Styles._SSAs[shareStyleAttributes] = shareStyleAttributes;
+				}
+				return shareStyleAttributes;
+			}
 		}
 		/// <summary>
 		/// When the counter reaches int.MaxValue, it renumbers every key of _SSAs and then of
-		/// _styles from 0 upward. It then returns the next number and advances the counter.
+		/// _styles from 0 upward. It then returns the next number and advances the counter. The lock
+		/// keeps numbers distinct and the tables unchanged while they are enumerated.
 		/// </summary>
 		public static int getUID()
 		{
-			if (Styles._uid == 2147483647)
-			{
-				Styles._uid = 0;
-				foreach (DictionaryEntry dictionaryEntry in Styles._SSAs)
-				{
-					((ShareStyleAttributes)dictionaryEntry.Key).setUID(Styles._uid++);
-				}
-				foreach (DictionaryEntry dictionaryEntry in Styles._styles)
-				{
-					((ShareStyleAttributes)dictionaryEntry.Key).setUID(Styles._uid++);
-				}
-			}
-			return Styles._uid++;
+			lock (Styles._internLock)
+			{
+				if (Styles._uid == 2147483647)
+				{
+					Styles._uid = 0;
+					foreach (DictionaryEntry dictionaryEntry in Styles._SSAs)
+					{
+						((ShareStyleAttributes)dictionaryEntry.Key).setUID(Styles._uid++);
+					}
+					foreach (DictionaryEntry dictionaryEntry in Styles._styles)
+					{
+						((ShareStyleAttributes)dictionaryEntry.Key).setUID(Styles._uid++);
+					}
+				}
+				return Styles._uid++;
+			}
 		}
 		/// <summary>
 		/// A set that is not full is first completed from the default set, so the lookup key and
-		/// any new Style use complete attributes. A new Style is numbered and stored only if no
-		/// equal key is already present.
+		/// any new Style use complete attributes. A new Style is stored only if no equal key is
+		/// already present; otherwise the stored Style is returned in its place.
 		/// </summary>
 		public static Style getStyle(ShareStyleAttributes ssa)
 		{
@@ -215,43 +224,42 @@
 				sA.append(Styles._defaultSSA, false);
 				ssa = sA;
 			}
-			Style sharedStyle;
-			object obj = Styles._styles[ssa];
-			if (obj == null)
-			{
-				Style style = new Style(ssa);
-				style.setUID(Styles.getUID());
-				if (!Styles._styles.Contains(style))
-				{
-					Styles._styles[style] = style;
-				}
-				sharedStyle = style;
-			}
-			else
-			{
-				sharedStyle = (Style)obj;
-			}
-			return sharedStyle;
-		}
-		/// <summary>
-		/// The cache key joins the name, style and size as text. For example, ("Arial", 1, 9f)
-		/// becomes "Arial19". A new shell is built on every call but is returned only on a cache
-		/// miss.
+			lock (Styles._internLock)
+			{
+				Style sharedStyle = (Style)Styles._styles[ssa];
+				if (sharedStyle == null)
+				{
+					Style style = new Style(ssa);
+					style.setUID(Styles.getUID());
+					sharedStyle = (Style)Styles._styles[style];
+					if (sharedStyle == null)
+					{
+						Styles._styles[style] = style;
+						sharedStyle = style;
+					}
+				}
+				return sharedStyle;
+			}
+		}
+		/// <summary>
+		/// The cache key joins style, size and name with bars. For example, ("Arial", 1, 9f)
+		/// becomes "1|9|Arial". The numbers come first and cannot contain a bar, so no two
+		/// different requests share a key. A shell is built only on a cache miss.
 		/// </summary>
 		public static Style.KDFontShell getFontShell(string name, int style, float size)
 		{
-			Style.KDFontShell kDFontShell = new Style.KDFontShell(name, style, size);
-			string key = name + style.ToString() + size.ToString();
-			object obj = Styles._fonts[key];
-			if (obj == null)
-			{
-				Styles._fonts[key] = kDFontShell;
-			}
-			else
-			{
-				kDFontShell = (Style.KDFontShell)obj;
-			}
-			return kDFontShell;
+			string key = style.ToString(CultureInfo.InvariantCulture) + "|"
+				+ size.ToString("R", CultureInfo.InvariantCulture) + "|" + name;
+			lock (Styles._internLock)
+			{
+				Style.KDFontShell kDFontShell = (Style.KDFontShell)Styles._fonts[key];
+				if (kDFontShell == null)
+				{
+					kDFontShell = new Style.KDFontShell(name, style, size);
+					Styles._fonts[key] = kDFontShell;
+				}
+				return kDFontShell;
+			}
 		}
 		public static ShareStyleAttributes getDefaultSSA()
 		{
